The indicator report has two shapes: rows that each carry one VALOR with an optional TALHAO, and a report item with many VALORES plus a legend. Nothing here connects them. The row types share no contract, and nothing says which keys VALORES uses or how they relate to the legend. Any code going from rows to report items must settle that itself. We want one supported way to turn any of the three row types into report items, with consistent keys, columns and legend. Serialized names and existing usage must stay as they are.

The header comment already describes two forms of the same report: RelIndicadoresDto with its dictionary and legend, and the row types that hold a single VALOR each. What is missing is the step between them. Going from rows to items means grouping, choosing dictionary keys and collecting the legend, and none of those rules is written down beside the types that depend on them.

The weakest spot is the dictionary key. VALORES is an IDictionary of string to decimal?, and its comment says only that it is excluded from Entity Framework mapping, that it is null until assigned and that values may be null. The legend is a collection of TALHAO_LABEL, whose Id is a Guid. A reader of the JSON has to match a legend id to a VALORES key, yet nothing states that the key is the id, or in which text form.

The second obstacle is that the three row classes are unrelated as far as the compiler knows. They are declared without a base or interface, so a single conversion cannot accept all of them. The service creates both REL_INDICADORES_VALORES_DTO and REL_INDICADORES_VALORES_1DTO, so supporting only one would leave the same gap for the other.

I considered a common base class holding the repeated properties. It would shrink the file, but inherited properties can be serialized in a different order from declared ones, and these types also carry Entity Framework attributes. An interface avoids both concerns: each class keeps its own properties and attributes, and only its declaration line says that it fulfils the contract. The interface is read-only, since the conversion never writes to a row.

The interface holds seven members: ID, NUMERO, INDICADOR, VALOR, UNIDADE, COD_TALHAO and NM_TALHAO. VALOR_VIA stays out, because REL_INDICADORES_VALORES_1DTO does not have it and the report item has no place for it. Inventing a dictionary key for it would be a guess about the report, so the interface comment says plainly that it is not carried over.

The conversion becomes a static method on RelIndicadoresDto, AgruparPorTalhao. The result belongs to that type, and a static method adds nothing to its serialized form. It takes an IEnumerable of the interface, and because that type is covariant, a List of any of the three row classes can be passed directly. It copies the input to a list first, so a lazy query runs only once even though the rows are read for both the legend and the groups.

For grouping I use NUMERO, INDICADOR and UNIDADE, and leave ID out. ID may well be a per-row number coming from the query, and if it were part of the key, each TALHAO would land in its own item and the conversion would achieve nothing. The item takes the ID of the first row in its group. If two different indicators ever shared number, name and unit, they would meet in one group, which seems much less likely than a per-row ID. Null names and units are read as empty strings, which matches the string.Empty default that UNIDADE has on the report item.

For the key I use the Guid in its "D" format, produced in one place on TALHAO_LABEL. That is the same lower-case hyphenated text System.Text.Json writes for a Guid, so the serialized id of a legend entry equals its VALORES key exactly. A row may also have no COD_TALHAO at all. Its value goes under a fixed key, "VALOR", the name the rows already use for that number. It cannot collide with a Guid, and it gets no legend entry because there is no id to label.

Take three rows. Indicator 1, "Produtividade" in "sc/ha", has 30 for the id 11111111-1111-1111-1111-111111111111 named "Norte" and 28 for 22222222-2222-2222-2222-222222222222 named "Sul"; indicator 2 has only 850, for "Norte". Today these are three independent objects and the types offer nothing to combine them. With the new method they become two items. The first has VALORES of 30 and 28 under the two id strings. The second has 850 under the first id and null under the second. Both legends list "Norte" and then "Sul".

That null for indicator 2 is deliberate. The legend is built from the whole input, and each item's dictionary starts with every legend key set to null before its rows are applied. All items then have the same TALHAO columns, and a reader need not tell an absent TALHAO key from an empty value. If a fourth row gives indicator 3 the value 12.5 with no COD_TALHAO, its item holds 12.5 under "VALOR" and null under both ids.

Two rows for the same indicator and the same key are a harder case. Keeping the last would drop a number silently, and adding them up would be wrong for a rate or a percentage. So the method throws an InvalidOperationException that names the indicator number and the key. I track the filled keys separately instead of testing for a non-null value, because a first row whose VALOR is null still counts as a row for that key.

Names may be missing or uneven across rows. The legend takes the first non-blank NM_TALHAO found for each id and falls back to an empty string, which is already the default of Label. Each item also gets its own list, because the service adds entries to TALHOES_LEGENDA on individual items, and a shared list would make an addition to one item appear on all of them. The label objects inside are shared, which is fine as long as callers add entries and do not rewrite them.

Existing usage keeps working. The object initializers the service uses for the report item and the rows still compile, since no property changes name, type or default. An item built by hand still starts with a null dictionary and a null legend, so the comments on those two properties keep saying so and gain the convention that the conversion follows. The service's own assembly code is not switched over here; whether its current keys agree with this convention still has to be checked before anyone does that.

Tests should pin down the three-row example for each row class, including the null column and the order of the legend. They should also cover a row without COD_TALHAO, rows of one indicator with differing ID values, a blank name followed by a real one, an empty input giving an empty list, and the exception on a repeated key even when the first VALOR is null. One serialization test should confirm that each legend id in the JSON appears as a key of VALORES, since that link is the main reason for the change.

@@ -5,15 +5,34 @@
  * NM_TALHAO. The row types differ only in whether they have VALOR_VIA and whether the TALHAO
  * fields carry NotMapped. Every property has an explicit JSON name, so renaming a C# property does
  * not change the serialized keys.
+ *
+ * The row types share IREL_INDICADORES_VALORES, and RelIndicadoresDto.AgruparPorTalhao turns any
+ * of them into the dictionary form, with one key per TALHAO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SolvoRa.Application.Dtos.Relatorios
 {
+    /// <summary>
+    /// What every row type of the indicator report has in common. VALOR_VIA is left out because not
+    /// every row type has it, so AgruparPorTalhao does not carry it over.
+    /// </summary>
+    public interface IREL_INDICADORES_VALORES
+    {
+        int ID { get; }
+        int NUMERO { get; }
+        string INDICADOR { get; }
+        decimal? VALOR { get; }
+        string UNIDADE { get; }
+        Guid? COD_TALHAO { get; }
+        string NM_TALHAO { get; }
+    }
+
     public class RelIndicadoresDto
     {
         [JsonPropertyName("ID")]
@@ -26,14 +45,16 @@
 
         /// <summary>
         /// NotMapped excludes the dictionary from Entity Framework mapping. It has no initializer,
-        /// so it is null until assigned, and any entry's value may be null.
+        /// so it is null until assigned, and any entry's value may be null. AgruparPorTalhao uses
+        /// TALHAO_LABEL.MontarChave for the keys, and CHAVE_SEM_TALHAO for a row without TALHAO.
         /// </summary>
         [NotMapped]
         [JsonPropertyName("VALORES")]
         public IDictionary<string, decimal?> VALORES { get; set; }
 
         /// <summary>
-        /// No initializer either, so the legend is null until assigned.
+        /// No initializer either, so the legend is null until assigned. AgruparPorTalhao gives every
+        /// item the same entries, each in a list of its own.
         /// </summary>
         [JsonPropertyName("TALHOES_LEGENDA")]
         [Description("TALHOES_LEGENDA")]
@@ -50,6 +71,85 @@
         [JsonPropertyName("UNIDADE")]
         [Description("UNIDADE")]
         public string UNIDADE { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Key in VALORES for the value of a row that belongs to no TALHAO.
+        /// </summary>
+        public const string CHAVE_SEM_TALHAO = "VALOR";
+
+        /// <summary>
+        /// Builds one item per indicator, in order of first appearance. Rows belong to the same
+        /// indicator when NUMERO, INDICADOR and UNIDADE match; ID comes from the first of them.
+        /// Every item has a key for each TALHAO in the legend, null where it has no row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An indicator has more than one row for the same key.
+        /// </exception>
+        public static List<RelIndicadoresDto> AgruparPorTalhao(IEnumerable<IREL_INDICADORES_VALORES> linhas)
+        {
+            var itens = linhas.ToList();
+            var legenda = MontarLegenda(itens);
+
+            return itens
+                .GroupBy(linha => new
+                {
+                    linha.NUMERO,
+                    INDICADOR = linha.INDICADOR ?? string.Empty,
+                    UNIDADE = linha.UNIDADE ?? string.Empty
+                })
+                .Select(grupo => new RelIndicadoresDto
+                {
+                    ID = grupo.First().ID,
+                    NUMERO = grupo.Key.NUMERO,
+                    INDICADOR = grupo.Key.INDICADOR,
+                    UNIDADE = grupo.Key.UNIDADE,
+                    VALORES = MontarValores(grupo, legenda),
+                    TALHOES_LEGENDA = new List<TALHAO_LABEL>(legenda)
+                })
+                .ToList();
+        }
+
+        private static List<TALHAO_LABEL> MontarLegenda(IEnumerable<IREL_INDICADORES_VALORES> linhas)
+        {
+            return linhas
+                .Where(linha => linha.COD_TALHAO.HasValue)
+                .GroupBy(linha => linha.COD_TALHAO.Value)
+                .Select(talhao => new TALHAO_LABEL
+                {
+                    Id = talhao.Key,
+                    Label = talhao
+                        .Select(linha => linha.NM_TALHAO)
+                        .FirstOrDefault(nome => !string.IsNullOrWhiteSpace(nome)) ?? string.Empty
+                })
+                .ToList();
+        }
+
+        private static IDictionary<string, decimal?> MontarValores(
+            IEnumerable<IREL_INDICADORES_VALORES> linhas,
+            IEnumerable<TALHAO_LABEL> legenda)
+        {
+            var valores = legenda.ToDictionary(
+                talhao => TALHAO_LABEL.MontarChave(talhao.Id),
+                talhao => (decimal?)null);
+            var preenchidas = new HashSet<string>();
+
+            foreach (var linha in linhas)
+            {
+                var chave = linha.COD_TALHAO.HasValue
+                    ? TALHAO_LABEL.MontarChave(linha.COD_TALHAO.Value)
+                    : CHAVE_SEM_TALHAO;
+
+                if (!preenchidas.Add(chave))
+                {
+                    throw new InvalidOperationException(
+                        $"Indicador {linha.NUMERO} com mais de um valor para a chave {chave}.");
+                }
+
+                valores[chave] = linha.VALOR;
+            }
+
+            return valores;
+        }
     }
 
     /// <summary>
@@ -63,9 +163,18 @@
 
         [JsonPropertyName("label")]
         public string Label { get; set; } = string.Empty;
-    }
-
-    public class REL_INDICADORES_VALORES_DTO
+
+        /// <summary>
+        /// Key of a TALHAO in RelIndicadoresDto.VALORES. The "D" format is also how the serializer
+        /// writes Id, so a legend id matches its key in the JSON.
+        /// </summary>
+        public static string MontarChave(Guid id)
+        {
+            return id.ToString("D");
+        }
+    }
+
+    public class REL_INDICADORES_VALORES_DTO : IREL_INDICADORES_VALORES
     {
         [JsonPropertyName("ID")]
         [Description("ID")]
@@ -88,7 +197,8 @@
 
         /// <summary>
         /// NotMapped keeps these two TALHAO fields out of Entity Framework mapping. Both may be
-        /// null, so a row need not belong to any TALHAO.
+        /// null, so a row need not belong to any TALHAO. The value of such a row is grouped under
+        /// RelIndicadoresDto.CHAVE_SEM_TALHAO.
         /// </summary>
         [NotMapped]
         [JsonPropertyName("COD_TALHAO")]
@@ -106,7 +216,7 @@
     /// <summary>
     /// Same shape as REL_INDICADORES_VALORES_DTO, but without VALOR_VIA.
     /// </summary>
-    public class REL_INDICADORES_VALORES_1DTO
+    public class REL_INDICADORES_VALORES_1DTO : IREL_INDICADORES_VALORES
     {
         [JsonPropertyName("ID")]
         [Description("ID")]
@@ -137,7 +247,7 @@
 
     }
 
-    public class REL_INDICADORES_VALORES_CAFEICULTURA_DTO
+    public class REL_INDICADORES_VALORES_CAFEICULTURA_DTO : IREL_INDICADORES_VALORES
     {
         [JsonPropertyName("ID")]
         [Description("ID")]
